When no high-rank unit sprite is free, the lookup hands back any in-use sprite ranked below the requester, so a nearly equal unit can lose its sprite while a much lower one keeps it. Callers should be able to ask for the lowest-ranked one instead. Existing calls must behave as they do now.

Free looks for a sprite in two passes over a HashSet. The first returns any entry marked free. The second returns the first entry whose rank is below the requested one. That second pass stops at once, so the choice depends on enumeration order and not on how low the rank is. The rank comparison only decides who may be displaced, not who is the best candidate, and a caller has no way to say that it cares about the difference.

I add an optional lowestFirst parameter, false by default, to the existing method. Calls that pass only a rank still compile and still leave the second pass at the first candidate. Making the lowest rank the only behaviour would be simpler, but it would silently change which sprite current callers take over. A separate method would have to repeat the pass for free sprites, and sorting the set would allocate for something a single walk can settle. So the second loop keeps its rank test and, when asked, remembers the lowest candidate and returns it after the walk.

Take sprites that are all in use, enumerated with ranks 4, 1 and 3, and a requested rank of 5. Today the result is the rank 4 sprite, and it stays so without the option. With lowestFirst set, 4 is remembered first, 1 replaces it, 3 does not, and the rank 1 sprite comes back. With a requested rank of 1, nothing is strictly below it, so the result is null either way. A free sprite still wins before ranks are considered at all.

Between candidates of equal lowest rank, the strict comparison keeps the one enumerated first, so that choice still follows the set's order, and the summary should say so. The opening comment claims that every search stops at its first hit, which stops being true for this option, so it needs a qualification. Tests should pin down the mixed-rank case with and without the option, the preference for a free sprite, and null when no rank is low enough.

@@ -2,7 +2,8 @@
  * Extension helpers for the game's lists, sets and dictionaries: linear searches that return the
  * first match or null, maximum finders, free-slot lookups for pooled objects, and conversions of
  * product and purchase lists to id arrays or strings. Each search walks the collection in order
- * and stops at the first hit, so matching entries after it are never seen. The removal helpers
+ * and stops at the first hit, so matching entries after it are never seen, unless the summary of
+ * the method says otherwise. The removal helpers
  * likewise remove only the first matching entry.
  */
 using System.Collections.Generic;
@@ -139,9 +140,10 @@
         /// <summary>
         /// Picks a sprite in two passes: first any entry marked free, then any entry whose rank is
         /// below the given rank; null if neither pass finds one. Within each pass the order follows
-        /// HashSet enumeration, so among several candidates any one may come back.
-        /// </summary>
-        public static HighRankUnitSpriteControl Free(this HashSet<HighRankUnitSpriteControl> hs, int rank)
+        /// HashSet enumeration, so among several candidates any one may come back. With lowestFirst
+        /// the second pass checks every entry and returns one with the lowest rank instead.
+        /// </summary>
+        public static HighRankUnitSpriteControl Free(this HashSet<HighRankUnitSpriteControl> hs, int rank, bool lowestFirst = false)
         {
             foreach (var spr in hs)
             {
@@ -150,14 +152,23 @@
                     return spr;
                 }
             }
+            HighRankUnitSpriteControl lowest = null;
             foreach (var spr in hs)
             {
                 if (spr.rank < rank)
                 {
-                    return spr;
-                }
-            }
-            return null;
+                    if (!lowestFirst)
+                    {
+                        return spr;
+                    }
+                    // Strict comparison: on a tie the entry enumerated earlier stays.
+                    if (lowest == null || spr.rank < lowest.rank)
+                    {
+                        lowest = spr;
+                    }
+                }
+            }
+            return lowest;
         }
 
         public static string[] ToStringArray(this List<Product> products)
